The distribution lock, clear and reset operations take a comma-separated list of line ids and answer with a Y or N entry for each one. A line that does not exist is reported and the rest continue, but an id that is not a number, or a stray trailing comma, throws and discards the whole batch, including the good lines. Such an entry should be reported as N with its raw text and the same error as an unknown line, and the remaining lines should still be processed and saved. All three operations must behave alike, and results for readable ids must not change.

The three distribution operations have a clear contract: the caller hands over a receipt id and a string of line ids, and gets back one result per id. A line that is missing, or in the wrong status, gets an N entry and the loop continues. One bad entry is not supposed to cost the user the others.

That promise breaks for an entry that cannot be read as a number. Each loop finds its row with a FirstOrDefault whose predicate compares LINE_ID with Convert.ToDecimal(lineid). For text such as "x", or for an empty string, that conversion throws a FormatException inside the predicate. The null check right below it, which would have reported the entry properly, is never reached.

The consequence is worse than one lost entry. Status changes are made on loaded rows and written by a single commit after the loop, and the comment in the lock operation says so: an exception earlier in the loop leaves none of them written. The caller also loses the result list, so it cannot tell which entry is at fault.

Take a receipt with lines 3 and 4, both in status 10, and a lock request for "3,x,4". Today line 3 is set to 40 in memory and gets its Y entry, then "x" throws, line 4 is never looked at and nothing is saved. With the new lookup the answer has three entries in the same order: 3 with Y, "x" with N and the InboundInfoService_000217 text, 4 with Y. Both lines reach the commit with status 40.

A more ordinary input is "3,4,", with a comma left at the end. Split(',') keeps empty entries, so the last id is an empty string. Today that one fails the request after both real lines have already been handled. Afterwards lines 3 and 4 succeed, and a third entry comes back with an empty DATA_LINE_ID and N.

There is also an inconsistency in the present behaviour. The conversion sits inside the predicate, so it only runs when there is a row to compare against. If the receipt has no detail rows, "x" already falls through to the null check and is reported as a missing line. So the treatment I want exists today, but only for a receipt without rows. Making it the rule everywhere is more natural than inventing a second kind of failure.

For the lookup I use decimal.TryParse before searching, and return null when the text cannot be read. The single-argument forms of Convert.ToDecimal and TryParse accept the same number format and follow the current culture, so every id that reads today reads the same tomorrow. "7" and "7.0" still find the same line, and surrounding blanks are still tolerated. A number too large for a decimal, which now raises an OverflowException, becomes a reported entry as well.

I considered dropping empty entries when splitting. That would make a trailing comma disappear quietly, but it would also turn an empty lineIds into an empty result list, where a receipt without rows currently answers with one N entry. Reporting keeps the rule of one result per entry, so a caller that matches results to its input by position is still safe.

Another choice is a try/catch around each pass of the loop. I do not want that, because it would also swallow failures that have nothing to do with the id and present them as a missing line, while the commit still goes ahead. Only the reading of the id should be forgiving.

The same faulty expression stands in all three loops, so the lookup belongs in one private method, FindDistributeLine. The loops also each build three seven-line SyncResult objects that differ only in the line id, the Y or N and the error. I move that into DistributeLineResult, which takes the resource key of the error, or nothing for success. With both in place, each loop reads as find, check, change, report, and the three cannot drift apart on how they treat a bad id.

DistributeLineResult decides between Y and N from the key and not from the translated text. If it took the text, a missing translation that came back as null could pass for success. It also means C.R is still called only for entries that fail. Both helpers are instance methods rather than static, because C is probably a static class but nothing here depends on that being so.

I am deliberately not going further and folding the whole loop into a shared walker that takes a delegate. Lock, clear and reset have different status checks and different work between the check and the result, and those differences are what a reader comes to see. The status conditions, their error keys and the assignments stay where they are. A repeated id such as "3,3" in a lock request still gives Y and then N, since the second pass finds status 40.

What a caller can notice is that these three operations no longer throw for an unreadable id; they return a list with an N entry in it, and the valid lines are saved. Signatures and the shape of the results stay the same. It still has to be checked that no caller depends on the exception to cancel the whole request, though a caller of an operation that reports per line probably reads IS_OK already. The comments that describe the throwing conversion also become false, so the one in the lock operation and the summary at the top of the file need to say what now happens.

Tests should run "3,x,4" through each operation with lines in a status it accepts, and pin the order, the Y/N values, the raw "x" in DATA_LINE_ID and the fact that the commit covers both good lines. A trailing comma and an over-long digit string deserve a case each. For unchanged behaviour I would pin "7.0" finding line 7, "3,3" giving Y then N on lock, an unknown numeric id giving InboundInfoService_000217, and a reset of a locked line still giving InboundReceivingService_Check2.

@@ -4,9 +4,10 @@
  * one pattern. Each resolves a repository and unit of work from the warehouse container, loads the
  * receipt's detail rows, and walks a comma-separated list of line ids. For each id it records a Y
  * or N result and changes the status on the loaded row in memory, then commits once after the
- * loop. Missing lines or lines in the wrong status are reported and skipped, so they do not stop
- * the batch. The receiving method checks for pallet rows first and then delegates to one of two
- * receiving methods.
+ * loop. Missing lines, ids that cannot be read as a number and lines in the wrong status are
+ * reported and skipped, so they do not stop the batch. The line lookup and the result entries are
+ * shared by the three methods. The receiving method checks for pallet rows first and then
+ * delegates to one of two receiving methods.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -36,6 +37,44 @@
     {
         #region //SCM.WMS7.Service.Custom.临时
         /// <summary>
+        /// 按行号文本查找收货明细，行号无法识别或不存在时返回null
+        /// </summary>
+        /// <param name="receiptDetails"></param>
+        /// <param name="lineid"></param>
+        /// <returns></returns>
+        private receipt_detail FindDistributeLine(List<receipt_detail> receiptDetails, string lineid)
+        {
+            // An empty, non-numeric or out-of-range id cannot belong to any line, so it is treated
+            // like an unknown one instead of stopping the batch.
+            decimal lineNo;
+            if (!decimal.TryParse(lineid, out lineNo))
+            {
+                return null;
+            }
+            return receiptDetails.FirstOrDefault(n => n.LINE_ID == lineNo);
+        }
+
+        /// <summary>
+        /// 生成单行分配操作结果
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="lineId"></param>
+        /// <param name="errorKey">错误信息资源键，为null表示成功</param>
+        /// <returns></returns>
+        private DTO.Other.SyncResult DistributeLineResult(string receiptId, string lineId, string errorKey = null)
+        {
+            // Success is decided by the key, not by the translated text, so a missing translation
+            // can never turn a failure into a Y.
+            return new DTO.Other.SyncResult()
+            {
+                DATA_ID = receiptId,
+                DATA_LINE_ID = lineId,
+                IS_OK = errorKey == null ? "Y" : "N",
+                ERROR_MSG = errorKey == null ? "" : C.R(errorKey)
+            };
+        }
+
+        /// <summary>
         /// 分配锁
         /// </summary>
         /// <returns></returns>
@@ -51,26 +90,20 @@
             // All rows with this RECEIPT_ID are loaded once and matched in memory, so each
             // requested id costs no extra query.
             List<receipt_detail> receiptDetails = rep.GetByQuery<receipt_detail>(n => n.RECEIPT_ID.Equals(receiptId));
-            // Ids are split on commas without trimming or dropping empties. An empty lineIds
-            // yields one empty id, and a non-numeric id makes Convert.ToDecimal throw as soon as
-            // it is compared against a loaded row.
+            // Ids are split on commas without trimming or dropping empties, so every entry gets
+            // its own result. An empty lineIds yields one empty id. An empty or non-numeric id
+            // matches no line and is reported like an unknown one.
             string[] lineidss = lineIds.Split(',');
             for (int i = 0; i < lineidss.Length; i++)
             {
                 string lineid = lineidss[i];
                 // Ids are compared as decimals, so "7" and "7.0" find the same line.
-                var detail = receiptDetails.FirstOrDefault(n => n.LINE_ID == Convert.ToDecimal(lineid));
+                var detail = FindDistributeLine(receiptDetails, lineid);
                 if (detail == null)
                 {
-                    // For an unknown id, the failure entry echoes the raw text from the list,
-                    // because there is no row to read LINE_ID from.
-                    syncResultList.Add(new DTO.Other.SyncResult()
-                    {
-                        DATA_ID = receiptId,
-                        DATA_LINE_ID = lineid.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("InboundInfoService_000217")
-                    });
+                    // For an unknown or unreadable id, the failure entry echoes the raw text from
+                    // the list, because there is no row to read LINE_ID from.
+                    syncResultList.Add(DistributeLineResult(receiptId, lineid, "InboundInfoService_000217"));
                     continue;
                 }
                 // Only lines whose status is exactly 10 can be locked. A repeated id such as "3,3"
@@ -78,25 +111,13 @@
                 // status is 40.
                 if (detail.DISTRIBUTE_STATUS_SC!= 10)
                 {
-                    syncResultList.Add(new DTO.Other.SyncResult()
-                    {
-                        DATA_ID = receiptId,
-                        DATA_LINE_ID = detail.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("InboundInfoService_000220")
-                    });
+                    syncResultList.Add(DistributeLineResult(receiptId, detail.LINE_ID.ToString(), "InboundInfoService_000220"));
                     continue;
                 }
                 //锁定
                 detail.DISTRIBUTE_STATUS_SC = 40;
 
-                syncResultList.Add(new DTO.Other.SyncResult()
-                {
-                    DATA_ID = receiptId,
-                    DATA_LINE_ID = detail.LINE_ID.ToString(),
-                    IS_OK = "Y",
-                    ERROR_MSG = ""
-                });
+                syncResultList.Add(DistributeLineResult(receiptId, detail.LINE_ID.ToString()));
             }
             // Nothing is saved per line. The status changes on the loaded rows are written only by
             // this single commit, so an exception earlier in the loop leaves none of them written.
@@ -126,29 +147,17 @@
             for (int i = 0; i < lineidss.Length; i++)
             {
                 string lineid = lineidss[i];
-                var detail = receiptDetails.FirstOrDefault(n => n.LINE_ID == Convert.ToDecimal(lineid));
+                var detail = FindDistributeLine(receiptDetails, lineid);
                 if (detail == null)
                 {
-                    syncResultList.Add(new DTO.Other.SyncResult()
-                    {
-                        DATA_ID = receiptId,
-                        DATA_LINE_ID = lineid.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("InboundInfoService_000217")
-                    });
+                    syncResultList.Add(DistributeLineResult(receiptId, lineid, "InboundInfoService_000217"));
                     continue;
                 }
                 // Only locked lines can be cleared. A duplicate id is rejected on its second pass,
                 // because the first pass already moved the line out of Lock.
                 if (detail.DISTRIBUTE_STATUS_SC != DTO.Enum.ProcessStatus.Lock)
                 {
-                    syncResultList.Add(new DTO.Other.SyncResult()
-                    {
-                        DATA_ID = receiptId,
-                        DATA_LINE_ID = detail.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("InboundInfoService_000221")
-                    });
+                    syncResultList.Add(DistributeLineResult(receiptId, detail.LINE_ID.ToString(), "InboundInfoService_000221"));
                     continue;
                 }
                 //取消锁定
@@ -175,13 +184,7 @@
                     }
                 }
                 
-                syncResultList.Add(new DTO.Other.SyncResult()
-                {
-                    DATA_ID = receiptId,
-                    DATA_LINE_ID = detail.LINE_ID.ToString(),
-                    IS_OK = "Y",
-                    ERROR_MSG = ""
-                });
+                syncResultList.Add(DistributeLineResult(receiptId, detail.LINE_ID.ToString()));
             }
             // As in the lock method, every status change in the loop is written by this one
             // commit.
@@ -212,16 +215,10 @@
             for (int i = 0; i < lineidss.Length; i++)
             {
                 string lineid = lineidss[i];
-                var detail = receiptDetails.FirstOrDefault(n => n.LINE_ID == Convert.ToDecimal(lineid));
+                var detail = FindDistributeLine(receiptDetails, lineid);
                 if (detail == null)
                 {
-                    syncResultList.Add(new DTO.Other.SyncResult()
-                    {
-                        DATA_ID = receiptId,
-                        DATA_LINE_ID = lineid.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("InboundInfoService_000217")
-                    });
+                    syncResultList.Add(DistributeLineResult(receiptId, lineid, "InboundInfoService_000217"));
                     continue;
                 }
                 // Reset is refused for lines that are locked or still New. Any other status, for
@@ -229,25 +226,13 @@
                 // distributed.
                 if (detail.DISTRIBUTE_STATUS_SC == DTO.Enum.ProcessStatus.Lock || detail.DISTRIBUTE_STATUS_SC == DTO.Enum.ProcessStatus.New)
                 {
-                    syncResultList.Add(new DTO.Other.SyncResult()
-                    {
-                        DATA_ID = receiptId,
-                        DATA_LINE_ID = detail.LINE_ID.ToString(),
-                        IS_OK = "N",           
-                        ERROR_MSG = C.R("InboundReceivingService_Check2")
-                    });
+                    syncResultList.Add(DistributeLineResult(receiptId, detail.LINE_ID.ToString(), "InboundReceivingService_Check2"));
                     continue;
                 }
                 //状态重置
                 detail.DISTRIBUTE_STATUS_SC = DTO.Enum.ProcessStatus.New;
 
-                syncResultList.Add(new DTO.Other.SyncResult()
-                {
-                    DATA_ID = receiptId,
-                    DATA_LINE_ID = detail.LINE_ID.ToString(),
-                    IS_OK = "Y",
-                    ERROR_MSG = ""
-                });
+                syncResultList.Add(DistributeLineResult(receiptId, detail.LINE_ID.ToString()));
             }
             // One commit writes every reset made in the loop, and each rejected line keeps its
             // status.
